The header of the tag-table tests promises default formatting "for each value type", but only ASCII, SHORT, SLONG and the two rational types are exercised. BYTE, SBYTE, SSHORT and LONG are never formatted, and nothing checks that the same bytes read differently as signed and unsigned. Lookup is only probed at a few tags. The rational options wired to ExposureTime and FNumber are compared as values but never shown to produce the output they name. The unread-value display is checked at a single offset. Widen these tests so each of these behaviours is pinned down.

The suite rests on the `Format` helper. It wraps a byte array in a `MemoryStream`, reads a `TiffDirectoryEntryValue` of the given type and count, builds a `TiffDirectoryEntry` around it and runs either `DefaultProc` or a supplied decoder. Any value type can therefore be tested in one line. Even so, `DefaultProcFormatsEachType` covers only ASCII, SHORT, SLONG, RATIONAL and SRATIONAL. The header comment claims default formatting "for each value type" and also says the tests check "four things" while listing five. The comment overstates the coverage.

The real gap is the integer widths. A decoder that reads every integer but SLONG as unsigned would pass today. So would one that sign-extends BYTE, or reads LONG through the SLONG path: the only signed case is SLONG with four 0xFF bytes, and no unsigned case has its top bit set. I want the same bit patterns read both ways. Three 0xFF bytes as BYTE should give "1,2,255", and as SBYTE "1,2,-1". A SHORT of 0xFF 0xFF should give "65535". An SSHORT pair of FE FF and 02 01 should give "-2,258", because little-endian 0x0102 is 258. Four 0xFF bytes as LONG should give "4294967295", where SLONG gives "-1". The bytes 78 56 34 12 should give "305419896" under both LONG and SLONG. That value sits below the sign bit and shows the byte order inside a four-byte value.

I considered a `[Theory]` with `InlineData` rows for these. Its public method signature would need the nested `TiffDirectoryEntryType` as a parameter type, and I am not certain that enum is public rather than reachable only through internals visibility. A public test method exposing an internal type would not compile. A plain `[Fact]` with one `Assert.Equal` per case avoids that and matches the style of the existing fact, so I use a new fact, `DefaultProcFormatsSignedAndUnsignedIntegers`. Keeping it separate from `DefaultProcFormatsEachType` means a failure names the integer problem directly. I also add one line to the existing fact: SRATIONAL -1/3 with `RationalFormatOption.Fraction`, to show the option is honoured on the signed path as well as on RATIONAL.

The rational wiring test has a similar weakness. `NikonDecodersAndRationalFormatsAreWired` checks that tag 33437 carries `Decimal` and tag 33434 carries `Fraction`, but only as values. Nothing proves that handing that `DecodeProcObject` to `DefaultProc` yields the format the option names. That is what a user sees. I feed the looked-up option straight into `Format`.

I pick inputs where the three possible renderings all differ. An aperture of 28/10 under the wired FNumber option should print "2.8"; under the no-option default it would be a mixed number. An exposure of 5/2 under the wired ExposureTime option should print "5/2", where the default would give "2 1/2". The existing cases already show both behaviours: 7/2 prints "3 1/2" with no option and "7/2" with `Fraction`. So a mis-wired or ignored option would fail these asserts. Passing `DecodeProcObject` as the `object vOption` argument needs no cast, since the helper already takes `object`.

`LookupFindsTheTableEntryOrNull` probes only ExposureTime, MakerNote and GPSLatitude, plus two misses. I add the tags a reader of any file meets first: 271 Make and 272 Model. I also add 33437 FNumber, which ties the name to the tag whose decimal option the wiring test relies on. In the GPS table I add 1 GPSLatitudeRef, 3 GPSLongitudeRef and 4 GPSLongitude. On the miss side, the GPS table has its own small numbering, so a TIFF tag such as 33434 must not be found there. An out-of-range 0xFFFF must also yield null rather than throw. Together these show the tables are looked up independently.

`UnreadValueShowsItsOffset` checks "@00001234" for offset 0x1234, whose value already needs four leading zeros. The comment says the offset shows as eight hex digits. A single small offset cannot tell padding to eight apart from truncation to eight, nor show that a full eight-digit offset survives. I add an entry at offset 8, the usual first-IFD offset, expecting "@00000008". I add another at 0x12345678 expecting "@12345678", with every digit significant. I pass the offsets as constant literals, exactly as the existing 0x1234 is passed. That way the constructor's offset parameter type does not matter, whether it is int or uint.

For the other edge cases: all the integer cases are small enough to need no stream padding. `Format` asserts that `Read` returns null after consuming the buffer, so each byte array has exactly count times the element width. That is 3 for the byte types, 2 or 4 for the shorts, and 4 or 8 for the longs. The new unread-value entries reuse the same parent, stream and info as the existing one, so nothing about the stream state changes between them.

I leave the commander-mode test alone. The rendering of its other field values depends on tables and neighbouring bytes that this file does not show, and guessing them would assert behaviour I cannot ground. The same goes for rationals with a zero denominator.

Beyond the new asserts, the header comment has to change. It should count five checks and say that coverage now spans the signed and unsigned integer widths, the TIFF and GPS tables, offsets at any magnitude, and the output the wired rational options produce. No production code changes and no existing assertion is loosened. The helper keeps its signature, so the new cases reuse exactly the path the old ones do.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the TIFF tag tables and their decoders. A shared helper builds a single directory
  * entry over an in-memory stream, reads its value, and formats it with either the default decoder
- * or a given one. The tests check four things: table lookup, default formatting for each value
- * type, two-bit field decoding in camera data, how an entry with no value is shown, and which
- * decoders and rational formats the Nikon and TIFF tables are wired to.
+ * or a given one. The tests check five things: table lookup across the TIFF and GPS tables,
+ * default formatting for each value type including the signed and unsigned integer widths, two-bit
+ * field decoding in camera data, how an entry with no value is shown at any offset, and which
+ * decoders and rational formats the Nikon and TIFF tables are wired to, including the output the
+ * wired rational formats produce.
  */
 using System.IO;
 using ValteTra.IO;
@@ -39,9 +41,19 @@
             Assert.Equal("ExposureTime", TiffTagInfo.Lookup(ref TiffTagInfo.Tiff, 33434).Name);
             Assert.Equal("MakerNote", TiffTagInfo.Lookup(ref TiffTagInfo.Tiff, 37500).Name);
             Assert.Equal("GPSLatitude", TiffTagInfo.Lookup(ref TiffTagInfo.GPS, 2).Name);
+            Assert.Equal("Make", TiffTagInfo.Lookup(ref TiffTagInfo.Tiff, 271).Name);
+            Assert.Equal("Model", TiffTagInfo.Lookup(ref TiffTagInfo.Tiff, 272).Name);
+            Assert.Equal("FNumber", TiffTagInfo.Lookup(ref TiffTagInfo.Tiff, 33437).Name);
+            // The GPS table has its own small numbering, with the reference letters beside each coordinate.
+            Assert.Equal("GPSLatitudeRef", TiffTagInfo.Lookup(ref TiffTagInfo.GPS, 1).Name);
+            Assert.Equal("GPSLongitudeRef", TiffTagInfo.Lookup(ref TiffTagInfo.GPS, 3).Name);
+            Assert.Equal("GPSLongitude", TiffTagInfo.Lookup(ref TiffTagInfo.GPS, 4).Name);
             // A tag number absent from a table yields null, not an exception.
             Assert.Null(TiffTagInfo.Lookup(ref TiffTagInfo.Tiff, 0x0001));
             Assert.Null(TiffTagInfo.Lookup(ref TiffTagInfo.Canon, 0x0001));
+            // A TIFF tag is not found in the GPS table, and an out-of-range number is a plain miss.
+            Assert.Null(TiffTagInfo.Lookup(ref TiffTagInfo.GPS, 33434));
+            Assert.Null(TiffTagInfo.Lookup(ref TiffTagInfo.GPS, 0xFFFF));
         }
 
         [Fact]
@@ -59,6 +71,23 @@
             Assert.Equal("7/2,1/4", Format(Type.RATIONAL, 2, vRationals, Utility.RationalFormatOption.Fraction));
             // The numerator bytes read as signed give -1 over 3.
             Assert.Equal("-1/3", Format(Type.SRATIONAL, 1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 3, 0, 0, 0 }));
+            // The fraction option is honoured for signed rationals as well.
+            Assert.Equal("-1/3", Format(Type.SRATIONAL, 1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 3, 0, 0, 0 }, Utility.RationalFormatOption.Fraction));
+        }
+
+        [Fact]
+        public void DefaultProcFormatsSignedAndUnsignedIntegers()
+        {
+            // The same bit patterns are read both ways, so a width read with the wrong sign shows up.
+            Assert.Equal("1,2,255", Format(Type.BYTE, 3, new byte[] { 1, 2, 0xFF }));
+            Assert.Equal("1,2,-1", Format(Type.SBYTE, 3, new byte[] { 1, 2, 0xFF }));
+            Assert.Equal("65535", Format(Type.SHORT, 1, new byte[] { 0xFF, 0xFF }));
+            // FE FF is -2 when signed; 02 01 is the little-endian 0x0102, which is 258.
+            Assert.Equal("-2,258", Format(Type.SSHORT, 2, new byte[] { 0xFE, 0xFF, 2, 1 }));
+            Assert.Equal("4294967295", Format(Type.LONG, 1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
+            // 0x12345678 lies below the sign bit, so both long types give the same value.
+            Assert.Equal("305419896", Format(Type.LONG, 1, new byte[] { 0x78, 0x56, 0x34, 0x12 }));
+            Assert.Equal("305419896,-2", Format(Type.SLONG, 2, new byte[] { 0x78, 0x56, 0x34, 0x12, 0xFE, 0xFF, 0xFF, 0xFF }));
         }
 
         [Fact]
@@ -93,6 +122,11 @@
             var e = new TiffDirectoryEntry(ref oParent, ref s, 37500, Type.UNDEFINED, 100, 0x1234, null, ref oInfo);
             // The offset 0x1234 is shown instead, as "@" followed by eight hex digits.
             Assert.Equal("@00001234", TiffTagInfo.DefaultProc(ref e, null));
+            // A small offset is padded to eight digits, and a full eight-digit offset keeps every digit.
+            var eSmall = new TiffDirectoryEntry(ref oParent, ref s, 37500, Type.UNDEFINED, 100, 8, null, ref oInfo);
+            Assert.Equal("@00000008", TiffTagInfo.DefaultProc(ref eSmall, null));
+            var eWide = new TiffDirectoryEntry(ref oParent, ref s, 37500, Type.UNDEFINED, 100, 0x12345678, null, ref oInfo);
+            Assert.Equal("@12345678", TiffTagInfo.DefaultProc(ref eWide, null));
         }
 
         [Fact]
@@ -106,6 +140,12 @@
             // fraction output.
             Assert.Equal(Utility.RationalFormatOption.Decimal, TiffTagInfo.Lookup(ref TiffTagInfo.Tiff, 33437).DecodeProcObject);
             Assert.Equal(Utility.RationalFormatOption.Fraction, TiffTagInfo.Lookup(ref TiffTagInfo.Tiff, 33434).DecodeProcObject);
+            // Handed to DefaultProc, each wired option gives the output it names rather than the
+            // mixed number shown with no option: an aperture of 28/10 and an exposure of 5/2.
+            byte[] vAperture = { 28, 0, 0, 0, 10, 0, 0, 0 };
+            byte[] vExposure = { 5, 0, 0, 0, 2, 0, 0, 0 };
+            Assert.Equal("2.8", Format(Type.RATIONAL, 1, vAperture, TiffTagInfo.Lookup(ref TiffTagInfo.Tiff, 33437).DecodeProcObject));
+            Assert.Equal("5/2", Format(Type.RATIONAL, 1, vExposure, TiffTagInfo.Lookup(ref TiffTagInfo.Tiff, 33434).DecodeProcObject));
         }
     }
 }
